The medication fill form offers parents a ValidChanged callback, but nothing ever raises it. A parent that binds it, for instance to enable a save button, waits forever and only learns that the fill is incomplete by calling Validate. Make the callback work: a listening parent should hear once, when the form is first set up, whether the fill satisfies its validation attributes, and again only when that answer flips. Reporting must not mark fields the user has not reached yet. The lot-allocation rule stays with Validate, and MedFillChanged keeps firing on every property change.

ValidChanged is declared as an EventCallback of bool next to MedFillChanged, so it reads as a working part of the component's contract. It is not one. The only thing the PropertyChanged handler does is await MedFillChanged.InvokeAsync(MedFill), and the setup code subscribes that handler, calls AcceptChanges and sets initialized without telling anyone about validity. A parent can bind ValidChanged without any error and never receive a value. The edit dialog works around this in effect by calling Validate at save time and returning when it is false, which is fine for a final check but no use for a button that should follow the form as it is filled in.

The trigger I need already exists. The model raises PropertyChanged and this component already listens, so validity can be re-evaluated in the same handler, after MedFillChanged has gone out. That order means a parent has the current model before it hears what the model's state is. It also means no second subscription and nothing extra to release in Dispose.

The tempting alternative is to listen for the EditContext's validation state changes and report whether it holds any messages. I reject that because field-level validation only covers the field that was touched. A new fill with an untouched required field has no messages yet, so it would be announced as valid. Calling editContext.Validate on every change gives the right answer but puts errors on fields the user has not reached. Running the data annotations Validator directly over editContext.Model, with all properties checked and no results collection, gives the whole-model answer and leaves the displayed messages alone.

Suppose the model has one required text property that starts empty. Today, setup produces no ValidChanged call; typing "a", then "ab", then clearing the box produces three MedFillChanged calls, assuming one notification per change, and still no ValidChanged. With the new behaviour, setup sends false, "a" sends true, "ab" sends nothing because the answer is still true, and clearing sends false. MedFillChanged still goes out three times. If the property already holds text at setup, the first report is true.

Sending only flips needs the last reported value, and it has to be a nullable bool so that the first answer always differs from it, whether that is true or false. I store it before awaiting the callback. If another property change arrives while a parent's handler is still running, it then compares against what has just been sent and not against something older. Each check also reads the live model, so overlapping handlers settle on the current state.

The first report needs care. AcceptChanges runs after the handler is attached and probably can raise PropertyChanged itself. A callback at that moment could make the parent render again while initialized is still false, and the setup body would be entered a second time. So the reporting method stays silent until initialized is true, and setup sends the first report right after setting it. It also does nothing when ValidChanged has no delegate, so parents that do not listen pay for no extra validation.

I leave the lot-allocation rule out on purpose. It depends on quantities held in the allocation list, and changes there do not come through the model's PropertyChanged. Folding it in could leave a parent stuck on false after the user has allocated stock. True therefore means the fields pass, not that Validate is certain to return true, and the comment on the parameter has to say so. One thing still to check is whether any attribute on the model resolves services through its validation context, because the context I build carries no service provider.

A test should bind ValidChanged and pin the sequence: one report after setup, none for a change that keeps the answer, one for each flip. It should also assert that no validation messages appear on untouched fields after the first false, that MedFillChanged still fires for every change, and that a component without a ValidChanged handler sets up and forwards changes as it does now.

@@ -2,7 +2,9 @@
  * Renders the edit form for a medication fill in code, plus a lot-allocation panel when a new
  * local-inventory fill is entered. On the first parameter set that carries a MedFill, it wraps the
  * model in an EditContext, loads allocations and subscribes to the model's PropertyChanged event.
- * From then on, every property change is forwarded to the parent through MedFillChanged.
+ * From then on, every property change is forwarded to the parent through MedFillChanged, and
+ * ValidChanged tells the parent whether the model passes its validation attributes, once after
+ * setup and then whenever the answer flips.
  * Initialization loads the current user and the fill-edit preference that decides whether dispense
  * date and internal note are editable, then focuses one field. Parents call Validate and
  * GetAllocations, and Dispose removes the subscription.
@@ -45,6 +47,11 @@
         [Parameter]
         public EventCallback<MedicationFillModel> MedFillChanged { get; set; }
 
+        /// <summary>
+        /// Raised once after setup and then each time the model starts or stops passing its
+        /// validation attributes. The lot-allocation rule is not part of this value, so Validate
+        /// can still return false after true was reported here.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> ValidChanged { get; set; }
 
@@ -88,6 +95,12 @@
         /// subscribe the handler a second time.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The value last sent through ValidChanged. Null until the first report, so the first
+        /// answer is always sent.
+        /// </summary>
+        private bool? lastReportedValid;
 
         private string currentUserName;
 
@@ -342,6 +355,10 @@
                 MedFill.PropertyChanged += PropertyChanged;
                 MedFill.AcceptChanges();
                 initialized = true;
+
+                // Comes after initialized is set, because a parent that renders again in response
+                // must not run this setup a second time.
+                await ReportValidity();
             }
         }
 
@@ -382,9 +399,33 @@
 
         /// <summary>
         /// The handler is async void because event handler signatures require void. It passes the
-        /// whole MedFill to the parent on every property change.
-        /// </summary>
-        private async void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => await MedFillChanged.InvokeAsync(MedFill);
+        /// whole MedFill to the parent on every property change, then reports validity if it flipped.
+        /// </summary>
+        private async void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            await MedFillChanged.InvokeAsync(MedFill);
+            await ReportValidity();
+        }
+
+        /// <summary>
+        /// Checks the whole model, not just the changed field, and raises ValidChanged when the
+        /// answer differs from the last one sent. No messages are written to editContext, so fields
+        /// the user has not reached are not marked. Does nothing until setup has finished.
+        /// </summary>
+        private async Task ReportValidity() {
+            if (!initialized || !ValidChanged.HasDelegate) {
+                return;
+            }
+
+            var context = new System.ComponentModel.DataAnnotations.ValidationContext(editContext.Model);
+            var isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(editContext.Model, context, null, true);
+            if (isValid == lastReportedValid) {
+                return;
+            }
+
+            // Stored before the await, so a change that arrives meanwhile compares against it.
+            lastReportedValid = isValid;
+            await ValidChanged.InvokeAsync(isValid);
+        }
 
         /// <summary>
         /// Unsubscribing stops the model from keeping a reference to this component and raising
